A single-file receive sequence announces when a file starts arriving, through ReceivingFile, and reports progress through FileTransferStatus, but never says plainly that the file has arrived. Code that only wants to open or move the finished file has to follow progress and work out the end for itself. Please add a ReceivedFile event, with the same handler type as ReceivingFile, carrying the local and remote file names. It should fire when the transfer completes, after the final status report, whether or not anyone subscribes to FileTransferStatus. Existing events should behave as they do now.

The sequence offers two events today. ReceivingFile is documented as occurring while the file is being received, and FileTransferStatus as occurring when progress is reported. Neither is a completion notice. The information does exist inside the class: the progress handler tests e.Completed right after it calls OnFileTransferStatus, and uses it to decide whether to call m_status.ApplyBytes. That knowledge stops there, so an interested subscriber has to infer the end from status figures or go around the sequence and attach to the retrieve command's own Progression event.

The natural counterpart to ReceivingFile is an event of the same TransferringFileEventHandler type, raised with the same kind of arguments. I call it ReceivedFile. The local and remote names come from m_retrieveCommand, which the sequence already holds, so a subscriber can match the end of a transfer to its start without keeping state. Reusing the existing argument type also means one handler method can serve both events if somebody wants that.

The awkward part is how the progress handler gets connected. OnProgression is hooked to the retrieve command only when the first FileTransferStatus subscriber arrives, and unhooked when the last one leaves. If I merely raised the new event from OnProgression, someone who subscribed to ReceivedFile alone would never hear anything, because nothing would have hooked the handler. The hook therefore has to follow both events: attach when neither has a subscriber yet and a real handler is being added, detach when neither has one left. That means ReceivedFile needs its own accessors and backing field instead of the short event form ReceivingFile uses.

I considered giving ReceivedFile a separate Progression handler, which would leave the FileTransferStatus accessors alone. The drawback is ordering: whichever event was subscribed first would run first, so a ReceivedFile handler could run before the last status report, or after it, depending on the caller's setup code. With one shared handler the order is fixed. The completion check goes after the block holding the status work, so the final status goes out, ApplyBytes runs, and only then is ReceivedFile raised. Being outside that block also matters because the block is probably entered only when somebody watches the status.

Take a transfer that produces one progress event with Completed false and then one with Completed true, with a caller interested only in the finish. Under the present lines there is nothing to subscribe to but FileTransferStatus, and without a subscriber there OnProgression is never attached, so the sequence says nothing. With the new lines the ReceivedFile subscription attaches OnProgression, the first event raises nothing, and the second raises ReceivedFile once with the two file names.

Now take a caller with one handler on each event who removes the FileTransferStatus handler halfway through. The present remove accessor detaches OnProgression as soon as m_fileTransferStatusStorage is null. Left like that, it would silence ReceivedFile too. With the new condition m_receivedFileStorage is still set, so the hook stays and the finish is still announced. In the other direction, adding a second kind of subscriber must not hook OnProgression twice, or every status report would go out doubled; the add condition checks both fields for that reason.

Existing callers keep what they have. The FTP client adds and removes only FileTransferStatus and ReceivingFile handlers, so m_receivedFileStorage stays null for it and the altered conditions reduce to the old ones. The multiple-file sequence attaches its own handler to RetrieveCommand.Progression, which this does not touch. The comment about attaching for the first subscriber needs rewording, since it now covers either event. The new event's documentation repeats the warning about background threads, because it is raised from the same progress callback. Whether the retrieve command reports completion for an aborted transfer still has to be checked; I rely on its Completed flag exactly as the status code already does.

Tests should pin down four things: ReceivedFile fires once with the right names when it is the only subscription; with both events subscribed, the final status precedes it; removing either subscription leaves the other working; and status reports are not doubled whichever event is subscribed first.

@@ -71,7 +71,17 @@
 			}
 		}
 
+		private void OnReceivedFile()
+		{
+			TransferringFileEventHandler receivedEvent = m_receivedFileStorage;
+			if (receivedEvent != null)
+			{
+				receivedEvent(this, new TransferringFileEventArgs(m_retrieveCommand.LocalFilename, m_retrieveCommand.RemoteFilename));
+			}
+		}
+
 		private FileTransferStatusEventHandler m_fileTransferStatusStorage;
+		private TransferringFileEventHandler m_receivedFileStorage;
 		private RetrieveFileFtpCommand m_retrieveCommand;
 
 		private long m_offset;
@@ -125,6 +135,10 @@
 				// figures.
 				if (e.Completed) m_status.ApplyBytes();
 			}
+
+			// Raised after the final status report, and also when nobody has subscribed to the
+			// status.
+			if (e.Completed) OnReceivedFile();
 		}
 
 		#endregion
@@ -150,6 +164,25 @@
 
 		/// <summary>Occurs when the file is being received from the FTP server.</summary>
 		public event TransferringFileEventHandler ReceivingFile;
+
+		/// <summary>Occurs when the file has been received from the FTP server.</summary>
+		/// <remarks>
+		/// <para>This event follows the final <see cref="FileTransferStatus" /> event. It is raised from a background
+		/// thread, so you must interact with a GUI through <see>Control.Invoke</see>.</para>
+		/// </remarks>
+		public event TransferringFileEventHandler ReceivedFile
+		{
+			add
+			{
+				if (m_fileTransferStatusStorage == null && m_receivedFileStorage == null && value != null) m_retrieveCommand.Progression += new ProgressionEventHandler(OnProgression);
+				m_receivedFileStorage += value;
+			}
+			remove
+			{
+				m_receivedFileStorage -= value;
+				if (m_fileTransferStatusStorage == null && m_receivedFileStorage == null) m_retrieveCommand.Progression -= new ProgressionEventHandler(OnProgression);
+			}
+		}
 
 		/// <summary>Occurs when progress in the transfer is reported.</summary>
 		/// <remarks>
@@ -160,15 +193,15 @@
 		{
 			add
 			{
-				// OnProgression is added only when the first subscriber arrives, so each progress
-				// event is handled once.
-				if (m_fileTransferStatusStorage == null && value != null) m_retrieveCommand.Progression += new ProgressionEventHandler(OnProgression);
+				// OnProgression also serves ReceivedFile. It is added only when the first subscriber
+				// to either event arrives, so each progress event is handled once.
+				if (m_fileTransferStatusStorage == null && m_receivedFileStorage == null && value != null) m_retrieveCommand.Progression += new ProgressionEventHandler(OnProgression);
 				m_fileTransferStatusStorage += value;
 			}
 			remove
 			{
 				m_fileTransferStatusStorage -= value;
-				if (m_fileTransferStatusStorage == null) m_retrieveCommand.Progression -= new ProgressionEventHandler(OnProgression);
+				if (m_fileTransferStatusStorage == null && m_receivedFileStorage == null) m_retrieveCommand.Progression -= new ProgressionEventHandler(OnProgression);
 			}
 		}
 
